The player info object tells nobody when it changes. When its channel, section, movie info, media address or current or next programme is replaced, a screen showing titles, time left, the description or the display switches keeps the old values until something reads them again. We want it to raise standard property change notifications, covering every readable value that depends on the replaced input. Time left also ages with the clock, so a player needs a way to have it announced again as minutes pass. The values themselves and the existing setters must keep working as they do today.

This class is a bag of inputs with derived values on top. Each setter today is a bare assignment: `CurrentProgramme` stores into `_currentProgramme`, `Channel` into `_channel`, and nothing else happens. The header comment says so outright: the class raises no change notifications, so a derived value reflects its inputs only when it is read.

That is awkward because several inputs have setters only. A caller who replaces the current programme cannot read it back from the same property; the effect appears in `CurrentProgrammeTitle`, `FinishesIn` and the description. Whoever sets the programme therefore has to know which other properties moved and have them read again. That knowledge belongs in this class, since the derivations live here.

The natural contract is `INotifyPropertyChanged` from `System.ComponentModel`. It is in the standard library, and view models elsewhere in the program use MvvmCross commands and navigation, whose bindings understand that interface. I prefer implementing it directly to deriving from a framework base class: the class already has its own interface, `ILockable`, and one event plus a small helper is all it needs. A custom event such as "programme changed" would push the mapping from input to derived value back onto listeners, which is the very problem.

The mapping is the heart of the work. `Playlist` and `MediaUri` are readable and announce themselves. `Channel` announces itself and `ShouldShowInfoPanel`. `Section` is write-only, so announcing its own name would point a binding at something it cannot read; it announces `ShouldShowZappingView` instead. `MovieInfo` announces `MediaDescription`. `CurrentProgramme` announces `CurrentProgrammeTitle`, `FinishesIn` and `MediaDescription`, and `NextProgramme` announces `NextProgrammeTitle`. Using `nameof` keeps these names tied to the properties if one is renamed.

Take a programme titled "Midday" replacing one titled "Morning News". Under the present setter the field changes, a fresh read of `CurrentProgrammeTitle` gives "Midday", and a label filled earlier still says "Morning News" because nothing told it otherwise. With the new setter the field is stored first, then three events go out in turn, and a listener that reads `CurrentProgrammeTitle` on the first of them gets "Midday". Storing before announcing matters: a handler that reads straight back must never see the old value.

Next comes the question of when a set counts as a change. The usual helper compares with the default equality comparer and returns early if the values are equal. I do not want that here. If `Programme` or `Channel` defines equality by an identifier, which I have not checked, a refreshed programme with a corrected title would count as equal, and an early return would drop it, where today's setter always stores it. Comparing by reference avoids this. Assigning the same instance again does nothing, which is indistinguishable from today's assignment, while any other instance is stored and announced. The cost is that an equal but separately built `Uri` raises one spare notification, which is harmless.

Reference comparison also suggests the constraint `where T : class` on the helper, so that a value type cannot slip in and be boxed into a comparison that never matches. All seven inputs should satisfy it: `Uri` is a class, the programme is compared with null, and the playlist is read with a null-conditional access by the fullscreen view model. The others are model entities of the same sort.

`FinishesIn` needs separate care, because it depends on `DateTime.UtcNow` as well as on the programme. Suppose the programme ends in 25 minutes. A read now gives "25 minutes", and ten minutes later a read gives roughly "15 minutes", yet no input was replaced, so no setter can announce it. A timer inside the class would solve that but bring a lifetime to manage, with something to stop when the player closes, in an object that is otherwise just created and handed over. I would rather offer `RefreshFinishesIn`, which a screen calls at its own pace. It stays silent without a current programme, since the value is then always the empty string.

The mini player copies `FinishesIn` into a label itself, and that keeps working, because the property's expression is untouched. Callers that build the object with an initializer are unaffected too: there are no subscribers at that point, so the null-conditional invoke on `PropertyChanged` does nothing. Nothing in the new behaviour requires anyone to subscribe.

Two limits are worth knowing. The current and next programmes are still set one after the other, so a listener reacting to the first may briefly read the new current title beside the old next title; the second set then announces `NextProgrammeTitle`, and the pair settles. Also, replacing `MovieInfo` announces `MediaDescription` even while a programme is present and the description comes from its summary. The re-read yields the same text, and suppressing it would copy the precedence rule into the setter for no real gain.

Events are raised on whichever thread performs the set. I leave that alone, because a model object in the core library should not choose a dispatcher. Whether any screen sets these inputs from a background thread while bound to them still has to be checked; MvvmCross bindings probably marshal the update, but a hand-written handler would have to do so itself. The header comment also needs correcting, since its last sentence becomes false, and it is the right spot to say that the clock is not watched.

A test should collect the names from `PropertyChanged` and pin the exact list per input: for the current programme, its title, time left and description in that order; for the section, only `ShouldShowZappingView`. It should read the title inside the handler to prove that the value is stored first, assign the same instance twice and expect nothing the second time, and call `RefreshFinishesIn` both with and without a programme, expecting one event and none. Setting the programme back to null deserves a case as well: all three names are announced, and the title and time left read as empty.

@@ -1,10 +1,12 @@
 /*
  * Holds what the player shows about the playing media: playlist, section, channel, movie info, URI
  * and the current and next programme. Several inputs have setters only and are read through
- * derived properties: titles, time left, description and two display switches. The class raises no
- * change notifications, so each derived value reflects its inputs only when it is read.
+ * derived properties: titles, time left, description and two display switches. Replacing an input
+ * announces every readable property that depends on it. Time left also moves with the clock, which
+ * the class does not watch, so RefreshFinishesIn announces it again on request.
  */
 using System;
+using System.ComponentModel;
 using Humanizer;
 using MyTV.ServiceModel;
 using MyTV.ServiceModel.Contracts;
@@ -12,12 +14,19 @@
 
 namespace MyTV.Core.Decorators
 {
-   public class PlayerInfoDecorator : ILockable
+   public class PlayerInfoDecorator : ILockable, INotifyPropertyChanged
    {
+      /// <summary>
+      /// Raised on the thread that sets the input, after the new value is stored. Write-only inputs
+      /// are announced through the properties derived from them, never under their own names.
+      /// </summary>
+      public event PropertyChangedEventHandler PropertyChanged;
+
       Playlist _playlist;
       public Playlist Playlist
       {
-         get => _playlist; set => _playlist = value;
+         get => _playlist;
+         set => SetInput(ref _playlist, value, nameof(Playlist));
       }
 
       Section _section;
@@ -27,25 +36,27 @@
       /// </summary>
       public Section Section
       {
-         set => _section = value;
+         set => SetInput(ref _section, value, nameof(ShouldShowZappingView));
       }
 
       Channel _channel;
       public Channel Channel
       {
-         get => _channel; set => _channel = value;
+         get => _channel;
+         set => SetInput(ref _channel, value, nameof(Channel), nameof(ShouldShowInfoPanel));
       }
 
       MovieInfo _movieInfo;
       public MovieInfo MovieInfo
       {
-         set => _movieInfo = value;
+         set => SetInput(ref _movieInfo, value, nameof(MediaDescription));
       }
 
       Uri _mediaUri;
       public Uri MediaUri
       {
-         get => _mediaUri; set => _mediaUri = value;
+         get => _mediaUri;
+         set => SetInput(ref _mediaUri, value, nameof(MediaUri));
       }
       /// <summary>
       /// The same constant for every instance, so all player infos share one URN.
@@ -55,13 +66,16 @@
       Programme _currentProgramme;
       public Programme CurrentProgramme
       {
-         set => _currentProgramme = value;
+         set => SetInput(ref _currentProgramme, value,
+            nameof(CurrentProgrammeTitle),
+            nameof(FinishesIn),
+            nameof(MediaDescription));
       }
 
       Programme _nextProgramme;
       public Programme NextProgramme
       {
-         set => _nextProgramme = value;
+         set => SetInput(ref _nextProgramme, value, nameof(NextProgrammeTitle));
       }
 
       public string CurrentProgrammeTitle => _currentProgramme == null
@@ -79,6 +93,18 @@
       public string FinishesIn => _currentProgramme == null
          ? string.Empty
          : (_currentProgramme.EndDate - DateTime.UtcNow).Humanize();
+
+      /// <summary>
+      /// Announces FinishesIn again, for a screen that keeps the time left up to date while the
+      /// programme runs. Does nothing without a programme, as the value is then always empty.
+      /// </summary>
+      public void RefreshFinishesIn()
+      {
+         if (_currentProgramme != null)
+         {
+            RaisePropertyChanged(nameof(FinishesIn));
+         }
+      }
 
       /// <summary>
       /// Prefers the programme's summary. Without a programme it uses the movie's overview, and
@@ -112,5 +138,28 @@
       public PlayerInfoDecorator()
       {
       }
+
+      /// <summary>
+      /// Stores an input and then announces the given properties. Values are compared by reference,
+      /// so a refreshed entity is stored and announced even if it counts as equal to the old one.
+      /// </summary>
+      void SetInput<T>(ref T field, T value, params string[] propertyNames) where T : class
+      {
+         if (ReferenceEquals(field, value))
+         {
+            return;
+         }
+
+         field = value;
+         foreach (var propertyName in propertyNames)
+         {
+            RaisePropertyChanged(propertyName);
+         }
+      }
+
+      void RaisePropertyChanged(string propertyName)
+      {
+         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+      }
    }
 }
